The two gzip Decompress overloads each have a special path for a buffer that fills up exactly: they probe for one more byte, return early if there is none, and otherwise stitch that byte into a larger array by hand. Growth and completion are tangled together, twice. Make growing the buffer simple, with one way to finish, while returning the same bytes and text for every payload under 1 GiB.

When totalDataSize reaches buffer.Length, both overloads stop to ask whether the payload has ended. They call ReadByte, treat -1 as the end and leave from inside the loop. Otherwise they allocate an array of twice the size, copy the old content, store the probed byte at totalDataSize, swap the arrays and increment the count. That gives each method a second exit, and in the string overload a second decoding call, just for payloads whose length equals the buffer's. The bookkeeping around the single byte is the easiest part to get wrong, and it exists in two copies.

The probe is not needed. What matters is that the next read has room, because a read with a zero count returns 0 and looks like the end of the data. If a full buffer is simply doubled, the next ordinary read answers the same question: it returns more bytes or it returns 0. Array.Resize allocates and copies in one call, so the branch shrinks to one statement, and every successful payload goes through the trimming copy into dataBytes that already follows the loop.

I also consider having the string overload call the byte array one, which would remove more duplication. However, each overload probably reports failures with its own log text, and keeping those distinct would mean passing a label around or adding a layer. Simplifying the branch in place leaves the signatures and the failure handling alone. HttpAccess calls both overloads, passing a stream and a content length, and those calls need no change.

Take a payload of 1024 bytes with a buffer of 1024. Today ReadByte gives -1 and the full buffer is returned or decoded directly. With the new lines the buffer becomes 2048, the next read finds nothing, and dataBytes is cut to 1024, so the content is identical. With 1025 bytes, today the probed byte goes to index 1024 and the count becomes 1025. With the new lines the count stays 1024 after doubling, the next read places the same byte at index 1024, and the count again ends at 1025.

The cost is one extra allocation and a trimming copy when a payload fills the buffer exactly, which I accept for a single exit. There is one limit: if the buffer has grown to 1,073,741,824 bytes and is exactly full, doubling overflows an int, so a byte array that can be returned today would fail instead. Anything longer already meets that overflow in the present doubling. A test should pin payloads of 0, 1023, 1024, 1025, 2048 and 2049 bytes through both overloads, comparing length and every byte, with values above 127 included so that the string decoding is checked too. A source stream that hands out short pieces is also worth covering, since the buffer then fills over several reads.

@@ -123,23 +123,9 @@
                     totalDataSize += curReadSize;
                     if (totalDataSize == buffer.Length)
                     {
-                        // A full buffer does not show whether data remains, so one byte is probed.
-                        // A result of -1 means the payload was exactly buffer.Length bytes, such
-                        // as 1024, and the whole buffer is decoded without a copy.
-                        int lastByteRead = decompressedStream.ReadByte();
-                        if (lastByteRead == -1)
-                        {
-                            outputString = responseEncoding.GetString(buffer, 0, buffer.Length);
-                            return true;
-                        }
-
-                        // Create a new buffer to hold 2x the previous content
-                        byte[] newBuffer = new byte[buffer.Length * 2];
-                        Array.Copy(buffer, newBuffer, buffer.Length); // Copy the previous byte[] to the new one;
-                        // Write the extra byte to the new buffer
-                        newBuffer[totalDataSize] = (byte)lastByteRead;
-                        buffer = newBuffer;
-                        totalDataSize++;
+                        // A Read with no room left would return 0 and look like the end of the
+                        // data, so a full buffer is doubled before the next Read.
+                        Array.Resize(ref buffer, buffer.Length * 2);
                     }
                 }
                 // Trims the buffer to the bytes actually read, so an empty gzip payload yields an
@@ -183,21 +169,8 @@
                     totalDataSize += curReadSize;
                     if (totalDataSize == buffer.Length)
                     {
-                        int lastByteRead = decompressedStream.ReadByte();
-                        if (lastByteRead == -1)
-                        {
-                            // The buffer is exactly filled here, so it is returned as it is and
-                            // its length equals the payload length.
-                            return buffer;
-                        }
-
-                        // Create a new buffer to hold 2x the previous content
-                        byte[] newBuffer = new byte[buffer.Length * 2];
-                        Array.Copy(buffer, newBuffer, buffer.Length); // Copy the previous byte[] to the new one;
-                        // Write the extra byte to the new buffer
-                        newBuffer[totalDataSize] = (byte)lastByteRead;
-                        buffer = newBuffer;
-                        totalDataSize++;
+                        // Make room before the next Read, as in the string overload
+                        Array.Resize(ref buffer, buffer.Length * 2);
                     }
                 }
                 byte[] dataBytes = new byte[totalDataSize];
